A topic carries everything its static pages are built from, but it cannot say whether those settings are usable. Today a topic that is switched off, has no title, template or output path, or asks for zero or fewer news pages looks the same as a complete one. An output path that points at the topic's own template is not noticed either. Calling code should be able to ask a topic what stands in the way of generating its pages and get every reason at once, in a form it can test. Existing properties must keep accepting and returning what they do now.

TopicInfo is a plain holder of values. Its class summary says that strings start null, numbers start at 0 and flags start false, and each setter simply stores what it is given. That is fine for moving a row in and out of the database, but it means that a half-filled topic and a finished one are indistinguishable unless the caller knows which values matter.

The comments in the class already admit the gap. The one in ShowNum says that any int is accepted and nothing rejects zero or negative counts. The one in HTMLPage says that it is only a path string, and that nothing checks whether it relates to TemplatePath or URL. Both properties exist to drive static page generation, so a bad value probably surfaces only when a generator runs, far from the place where the topic was filled in.

The obvious fix would be to throw from the setters. I reject that because the data layer assigns these properties one by one while reading a row, for example ShowNum from GetInt32 and State from GetBoolean. A row that already holds a zero count would then fail to load, and an editor could not even open the topic to repair it. Some rules also involve two properties, and a setter that compares them would depend on the order of assignment.

So the check is a separate question that a caller asks once the topic is filled. It reads the stored values, changes none of them, and returns a combination of named reasons. No getter or setter changes its behaviour, so saving and loading go on as before, and an incomplete topic can still be stored as a draft.

I return a flags enum and not a list of messages. The model has no user-facing text today, and wording belongs to whichever page shows it. Flags also let a caller ignore one reason deliberately, which a plain yes or no would not allow. A caller that wants only a yes or no compares the result with None.

I make it a method and not a public property. The model may well be bound to a grid or serialized somewhere, and a new public property could turn up there as an extra column or element. The small helpers that hold the title and template tests are private for the same reason.

The rules themselves follow the names and summaries in the class. State off gives Disabled. A topic needs at least one of its two titles, because CName and EName are the Chinese and English title and asking for both would condemn topics kept in a single language. A blank TemplatePath and a blank HTMLPage each give their own reason, and a ShowNum of zero or less gives NoPages. Whitespace counts as blank for all the strings, since a path made of spaces is no more useful than a null one.

The rule that depends on two values is the output path that equals the template path. If both resolve to the same file, writing the page would replace the template with its own output, and the next run would start from a finished page. The comparison has to cope with how such paths get typed, so I trim them, turn backslashes into slashes, drop the tilde of a leading "~/", and remove leading slashes. I compare without regard to case, since the separators and the application-relative style suggest a Windows host. These cleaned strings serve only the comparison; the stored values stay as entered.

That rule rests on an assumption I want to confirm: that both paths are resolved from the same root. If the generator puts templates and output under different base folders, equal strings would be harmless and OverwritesTemplate would be a false alarm. Because it is a separate flag, a caller in that position can mask it out. The comparison is also purely textual, so it does not resolve ".." segments or touch the disk, and it makes no promise that either file exists.

Two concrete values show the difference. Take a topic built in memory with a title, TCID 3 and TemplatePath "topic/a.htm", and with State, ShowNum and HTMLPage left alone. Today it just holds false, 0 and null, and nothing in the class comments on that. With the check it gives Disabled, NoOutputPath and NoPages together, which is 1 + 8 + 16, or 25. The title and the template are fine, so neither of those reasons appears.

Now take an enabled topic with a title, ShowNum 5, TemplatePath "~/topic/a.htm" and HTMLPage "topic\A.htm". Today the two strings are stored side by side and look different. Under the check they become "topic/a.htm" and "topic/A.htm", which match when case is ignored, so the answer is OverwritesTemplate, 32, and nothing else. Changing HTMLPage to "topic/a.html" makes the answer None.

State needs one word of caution. A fresh object has it false, yet a topic inserted without setting it is expected to read back as true, so the database probably supplies that default. Asking an unsaved object therefore reports Disabled unless the caller sets State first. I think this is right, because the method describes the object in hand, but a page that checks before the first save should expect it. Commend takes no part, since being recommended says nothing about whether pages can be built, and the comment beside State should say so.

Tests should pin each reason alone, starting from one complete topic and breaking a single value, plus the combined case that yields 25. ShowNum deserves -1, 0 and 1, because the boundary sits between the last two. The titles need a case with only EName filled and a case with both blank. For the paths I want the slash, tilde and case variants, and a pair of blank paths, which must give NoTemplate and NoOutputPath but never OverwritesTemplate. One more assertion should confirm that TemplatePath and HTMLPage read back unchanged after the check.

The comments on ShowNum and HTMLPage have to move with this, since "nothing here" stops being the whole story once the class can report those values. The class summary should also point to the check, so that someone who reads that the setters take anything learns where to ask about the result. One thing to verify is the target framework: string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which is probably met. Callers that generate pages still have to start asking the question; until they do, nothing about generation itself changes.

@@ -3,8 +3,52 @@
 namespace DRALEVIA.Model
 {
     /// <summary>
+    /// 专题静态页无法生成的原因，可组合
+    /// </summary>
+    [Flags]
+    public enum TopicPageProblems
+    {
+        /// <summary>
+        /// 没有问题，可以生成
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 专题未启用
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// 中英文标题都为空
+        /// </summary>
+        NoTitle = 2,
+
+        /// <summary>
+        /// 没有模板路径
+        /// </summary>
+        NoTemplate = 4,
+
+        /// <summary>
+        /// 没有静态页面生成路径
+        /// </summary>
+        NoOutputPath = 8,
+
+        /// <summary>
+        /// 生成新闻页个数小于1
+        /// </summary>
+        NoPages = 16,
+
+        /// <summary>
+        /// 生成路径与模板路径相同，会覆盖模板
+        /// </summary>
+        OverwritesTemplate = 32
+    }
+
+    /// <summary>
     /// No constructor: strings start null, numbers at 0, flags false, and AddTime at
     /// DateTime.MinValue. AddTime is not stamped automatically.
+    /// The setters accept any value; GetPageProblems tells whether the current values are
+    /// usable for generating the topic's static pages.
     /// </summary>
     public class TopicInfo
     {
@@ -43,6 +87,14 @@
         }
 
         /// <summary>
+        /// 是否有标题，中英文任一即可
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(cName) || !string.IsNullOrWhiteSpace(eName); }
+        }
+
+        /// <summary>
         /// topic分类
         /// </summary>
         private Int16 tCID;
@@ -107,6 +159,26 @@
         }
 
         /// <summary>
+        /// 是否有模板路径
+        /// </summary>
+        private bool HasTemplate
+        {
+            get { return !string.IsNullOrWhiteSpace(templatePath); }
+        }
+
+        /// <summary>
+        /// 统一路径写法，仅用于比较
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // "~/topic/a.htm", "/topic/a.htm" and "topic\a.htm" all become "topic/a.htm".
+            string result = path.Trim().Replace('\\', '/');
+            if (result.StartsWith("~/", StringComparison.Ordinal))
+                result = result.Substring(1);
+            return result.TrimStart('/');
+        }
+
+        /// <summary>
         /// 后缀名
         /// </summary>
         public string URL
@@ -131,7 +203,8 @@
 
         public int ShowNum
         {
-            // Any int is accepted, and nothing here rejects zero or negative counts.
+            // Any int is accepted. Zero and negative counts are stored as they are, and
+            // GetPageProblems reports them as NoPages.
             get { return showNum; }
             set { showNum = value; }
         }
@@ -143,6 +216,7 @@
         public bool State
         {
             // State and Commend are separate flags, and setting one does not change the other.
+            // GetPageProblems looks at State only.
             get { return state; }
             set { state = value; }
         }
@@ -174,9 +248,36 @@
         public string HTMLPage
         {
             // Only a path string; nothing here checks that it exists or that it relates to
-            // TemplatePath or URL.
+            // URL. GetPageProblems reports a blank path and one equal to TemplatePath.
             get { return hTMLPage; }
             set { hTMLPage = value; }
         }
+
+        /// <summary>
+        /// 检查生成静态页所需的设置，返回全部问题
+        /// </summary>
+        public TopicPageProblems GetPageProblems()
+        {
+            // Every problem is collected, so that all of them can be shown and fixed at once.
+            TopicPageProblems problems = TopicPageProblems.None;
+
+            if (!state)
+                problems |= TopicPageProblems.Disabled;
+            if (!HasTitle)
+                problems |= TopicPageProblems.NoTitle;
+            if (!HasTemplate)
+                problems |= TopicPageProblems.NoTemplate;
+            if (showNum <= 0)
+                problems |= TopicPageProblems.NoPages;
+
+            // The paths are compared as text only; the disk is not touched.
+            if (string.IsNullOrWhiteSpace(hTMLPage))
+                problems |= TopicPageProblems.NoOutputPath;
+            else if (HasTemplate && string.Equals(NormalizePath(hTMLPage),
+                NormalizePath(templatePath), StringComparison.OrdinalIgnoreCase))
+                problems |= TopicPageProblems.OverwritesTemplate;
+
+            return problems;
+        }
     }
 }
